Allow signed 16-bit parameters to take their value as hexadecimal text. Today a string such as "0x012C" is reported as invalid, and trying to build the wire bytes from it throws, so anyone working from register values written in hex has to convert them to signed decimal by hand first. That is easy to get wrong for negative values. Text with a 0x prefix should be read as the 16 bits of the register, so "0xFFFE" means -2, and should be range-checked like any other value. Decimal text, numeric types and malformed text must behave as they do now.

The class has two paths that end up reading text. In IsValid, a value that no earlier branch takes is turned into a string and given to short.TryParse, and only if that succeeds is the result compared with MinValue and MaxValue. In ToBuffer, the last branch hands the object to Convert.ToInt16, then reverses the bytes from BitConverter. Both understand decimal text only. So a hex string is refused by the first and makes the second throw a FormatException, although a two-byte big-endian register is exactly the sort of thing people write down in hex.

Take "0x012C" with a range of 0 to 1000. Under the present lines short.TryParse returns false, so valid keeps its false value, and Convert.ToInt16 throws. With the new lines both paths read 300: IsValid finds it inside the range and returns true, and ToBuffer gives {0x01, 0x2C} on a little-endian machine. The bytes come out in the order in which the digits were typed, which is what someone copying a register value expects.

Negative values are where the meaning has to be settled. "0xFFFE" could be read as 65534, which does not fit a short, or as the bit pattern of -2. I choose the bit pattern, because the parameter is a signed register and the wire form is just those 16 bits. So I parse the digits as a ushort and reinterpret them with an unchecked cast, which holds even if the project is compiled with overflow checking. ToBuffer then gives {0xFF, 0xFE}. With a minimum of 0, IsValid still rejects it, since the comparison sees -2.

I require the 0x prefix rather than guessing from the digits. A string like "12" is decimal 12 today and has to remain so, and trying hex as a fallback for "1F" would turn typing mistakes into accepted values. The prefix is matched without regard to case, and surrounding blanks are trimmed, because short.TryParse already tolerates white space around decimal text and the two notations should not differ there. A sign in front, as in "-0x10", is not supported: the sign is already in the bits.

The obvious shortcut is Convert.ToInt16 with base 16, which also treats FFFE as -2. It reports bad input by throwing, though, and IsValid must answer false instead, so I would need a catch block there. One private helper in the try style serves both methods without that, and keeps them from drifting apart: text that IsValid accepts as hex is read by ToBuffer through the same code. It needs System.Globalization for the number style and the invariant culture.

The helper only looks at real strings. Numbers and any other objects go on to the existing calls, so their results do not move. Malformed hex falls through as well: "0x", "0xZZ" and the too-large "0x12345" make the helper return false, after which short.TryParse refuses them and Convert.ToInt16 throws as it does now. I try hex first because decimal text never begins with 0x, so the order cannot change the reading of anything accepted today. ToBuffer still does no range check, and hex does not change that.

The header comment says a value is valid if it decodes or parses to a short within the limits. That stays true, but it should also say how hex is read, since the two's complement reading is not something a caller can guess. The comment over the text branch gets the same treatment. What still has to be checked is whether other code takes the same string and converts it on its own after validation; such a place would probably need to understand the prefix too.

Tests should pin "0x012C" and "0XFFFE" in both methods, including the exact bytes, and the limits "0x7FFF" and "0x8000", which are 32767 and -32768. They should also cover a hex value that parses but lies outside a narrow range, the malformed forms above giving false from IsValid and an exception from ToBuffer, and "12" still meaning twelve.

@@ -2,12 +2,14 @@
  * Describes a two-byte signed parameter whose wire form is big-endian. ToBuffer reverses the bytes
  * BitConverter produces, and IsValid undoes this with ToLittleEndian before decoding a byte array.
  * A value is valid only if it decodes or parses to a short within MinValue..MaxValue. Null is
- * invalid in IsValid and yields null from ToBuffer.
+ * invalid in IsValid and yields null from ToBuffer. Text may be decimal, or hexadecimal with a
+ * 0x prefix. Hexadecimal text gives the 16 register bits, so "0xFFFE" is -2.
  */
 #region Using
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -63,11 +65,39 @@
                 short result;
                 // Other types are checked through their text. An int 300 parses and is
                 // range-checked, but 40000 fails TryParse, so valid stays false.
-                if (short.TryParse(value.ToString(), out result))
+                // Text with a 0x prefix is read as register bits and range-checked as a short.
+                if (TryParseHexText(value, out result) || short.TryParse(value.ToString(), out result))
                     valid = result >= MinValue && result <= MaxValue;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Reads text such as "0x012C" as the 16 bits of the register, in two's complement.
+        /// Returns false for anything that is not a string, has no 0x prefix, or does not hold
+        /// a hexadecimal number of at most 16 bits after it.
+        /// </summary>
+        private static bool TryParseHexText(object value, out short result)
+        {
+            result = 0;
+
+            string text = value as string;
+            if (null == text)
+                return false;
+
+            // Decimal text may have blanks around it, so hexadecimal text may too.
+            text = text.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            ushort bits;
+            if (!ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+
+            // 0x8000 and above are the negative values.
+            result = unchecked((short)bits);
+            return true;
         }
 
         public override byte[] ToBuffer(object oValue)
@@ -89,7 +119,12 @@
                 // Convert.ToInt16 accepts numeric types and numeric strings. It rounds a double
                 // and throws OverflowException outside the short range. MinValue and MaxValue are
                 // not checked here.
-                short tmp = Convert.ToInt16(oValue);
+                // Text with a 0x prefix is taken as register bits first. Malformed hexadecimal
+                // text still reaches Convert.ToInt16, which throws FormatException.
+                short tmp;
+                if (!TryParseHexText(oValue, out tmp))
+                    tmp = Convert.ToInt16(oValue);
+
                 byte[] buffer = BitConverter.GetBytes(tmp);
                 Array.Reverse(buffer);
                 return buffer;
